Applying cloud metadata through SetLocal also refreshes the profile manager's record, but that refresh is deferred and runs on its own. The task SetLocal returns says nothing about it, so code that reads the profile from the manager straight after awaiting SetLocal can still meet the old record and has no way to know when it is safe to look.

Let callers wait, cancellably, until no such refresh is outstanding. A skipped or failed refresh must not leave them hanging. SetLocal's own result, and when the refresh runs, should stay as they are.

SetLocal does two things: it starts the base class work and keeps that task, then it calls UpdateProfileAsync and forgets it. The caller receives only the base task. UpdateProfileAsync yields once, then calls profileManager.Update(Entity) if the manager still contains the entity. Nothing ties the two together from the outside, so the moment the manager is brought up to date is invisible to whoever asked for the local data to be applied.

The obvious alternative is to make SetLocal await the refresh as well. I decide against it, because the comment there states that the caller gets the base task unchanged, and the synchronization code that awaits it probably relies on that. Folding the refresh in would delay every SetLocal by at least a player-loop step, and an exception from the manager would surface as a failed SetLocal. A separate method to wait on leaves existing callers alone and serves only those who need the manager's record.

An event raised after the update is another candidate, but it fits the need less well. A caller that has just awaited SetLocal may subscribe after the refresh has already run and then wait for something that never comes. Asking whether anything is outstanding has no such gap, so I keep a count of refreshes that are scheduled and not finished, and let WaitForProfileUpdate complete once that count is zero.

The count goes up as the first statement of UpdateProfileAsync. An async method runs synchronously up to its first real suspension, so the increment has happened by the time SetLocal returns, and a caller who then waits cannot slip in before it. The count comes down in a finally block around the Contains check and the Update call. That covers the profile the manager no longer holds, and also an exception from the manager: the exception still leaves through Forget as it does now, while the waiter is released. This means completion says that the refresh is over, not that it succeeded, and the remarks on the method should say so.

Take one SetLocal call whose base work finishes synchronously. Under the present lines the returned task is already complete while profileManager.Update(Entity) has not run, and the caller can only guess how long to delay. Under the new lines the count is 1 at that point, so WaitForProfileUpdate stays pending; after the yield the manager is updated, the count drops to 0, and the wait completes the next time its condition is checked. With two SetLocal calls in a row the count is 2, then 1, then 0, and the wait ends only after both refreshes. If nothing is pending, the method returns a completed task at once, even when the token passed in is already cancelled.

One limit stays and has to be documented. The refresh starts after a single yield whether or not the base task has finished, so if the base work spans several frames the refresh can come first. I leave that timing as it is, since changing when the manager is updated is a different decision. A caller who wants both facts awaits the SetLocal task and the new wait, and the remarks point that out.

I use Interlocked for the count and Volatile.Read for the checks. UniTask.Yield resumes on the player loop, but I cannot be sure every SetLocal call starts there, and a lost increment or decrement would either end a wait early or keep it pending for good. The token passed to the wait ends only the waiting; the refresh takes no token and still runs. System.Threading is already imported for CancellationToken, so no new using is needed.

Tests should pin down that the wait is pending right after SetLocal and complete after the manager's Update has been called, that two quick calls are both covered, and that it completes when Contains returns false and when Update throws. They should also check that cancelling the wait leaves the refresh running, and that waiting with nothing scheduled completes immediately.

@@ -2,7 +2,8 @@
  * Synchronizes a profile's metadata resource with cloud storage and refreshes the profile
  * manager's record after local data is applied. The constructor builds a storage service for this
  * profile and resolves its remote path under the "metadata" key. SetLocal passes through to the
- * base class and also schedules a deferred manager update.
+ * base class and also schedules a deferred manager update; WaitForProfileUpdate lets callers wait
+ * until no such update is pending.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -20,6 +21,9 @@
     {
         private readonly IProfileManager profileManager;
         private readonly IProfileCloudResourcePathProvider profileCloudResourcePathProvider;
+
+        // Number of manager updates that are scheduled but not finished yet.
+        private int pendingProfileUpdates;
 
 
         /// <inheritdoc/>
@@ -46,23 +50,53 @@
         public override UniTask SetLocal(ICommit commit, CancellationToken cancellationToken)
         {
             // The caller gets the base task unchanged; the manager refresh runs separately and is
-            // not awaited.
+            // not awaited here. Callers that depend on it can use WaitForProfileUpdate.
             var task = base.SetLocal(commit, cancellationToken);
             UpdateProfileAsync().Forget();
             return task;
         }
 
 
+        /// <summary>
+        /// Waits until no profile manager update scheduled by <see cref="SetLocal"/> is pending.
+        /// </summary>
+        /// <remarks>
+        /// Also completes when an update was skipped or has failed. The updates do not wait for the
+        /// task returned by <see cref="SetLocal"/>, so await that task as well if both matter.
+        /// </remarks>
+        /// <param name="cancellationToken">Cancels the wait only; pending updates still run.</param>
+        public UniTask WaitForProfileUpdate(CancellationToken cancellationToken)
+        {
+            if (Volatile.Read(ref pendingProfileUpdates) == 0)
+            {
+                return UniTask.CompletedTask;
+            }
+
+            return UniTask.WaitWhile(() => Volatile.Read(ref pendingProfileUpdates) > 0,
+                                     cancellationToken: cancellationToken);
+        }
+
+
         private async UniTask UpdateProfileAsync()
         {
-            // Yielding moves the update to a later player-loop step instead of running it inside
-            // the SetLocal call.
-            await UniTask.Yield();
+            // Runs before the first suspension, so the update counts as pending once SetLocal returns.
+            Interlocked.Increment(ref pendingProfileUpdates);
 
-            // A profile the manager no longer holds is skipped rather than updated.
-            if (profileManager.Contains(Entity))
+            try
             {
-                profileManager.Update(Entity);
+                // Yielding moves the update to a later player-loop step instead of running it inside
+                // the SetLocal call.
+                await UniTask.Yield();
+
+                // A profile the manager no longer holds is skipped rather than updated.
+                if (profileManager.Contains(Entity))
+                {
+                    profileManager.Update(Entity);
+                }
+            }
+            finally
+            {
+                Interlocked.Decrement(ref pendingProfileUpdates);
             }
         }
     }
